The symbol atoms in SymbolConstants are fetched at a moment the runtime chooses, which may come before any code actually uses the class. Start-up code that prepares the symbol table first cannot rely on its own ordering. The lookups should begin only when a member of the class is first used, with every field still holding the same atom, and the file's comments should state that guarantee.

All the work in this class happens in static field initializers, and the header comment draws a conclusion from that: the symbol table must accept getSymbol calls before any member is first read. That is true but weaker than it sounds. The class has no static constructor, so the language only promises that the initializers run at some implementation-dependent time before the first access to a static field. The runtime may run them well ahead of that access, for instance on entry to a method that merely contains a read. Nobody who orders start-up code around the first real use has a guarantee to lean on.

A concrete case is the comparison of exp with SymbolConstants.CallXOperator in ExpansionStream. Suppose a method holds such a read inside a branch, and the condition is false on the first call. Under the present rules the runtime is free to make every lookup, from the first field through "init-statistics" and "write-file", as that method starts, although no field is read. With a static constructor declared, the same call makes no lookup at all. Once the branch is taken, the initializers run in their written order and the read proceeds. In both situations WriteFile ends up with the atom for "write-file"; only the permitted moment differs.

An empty static constructor is the smallest thing that gives this guarantee, because C# then runs the field initializers immediately before it, when a static member is first referenced or an instance is created. Moving the assignments into its body would give the same timing but separate each declaration from its name string for no gain. Turning fields into properties that look up on demand would change what callers compile against and repeat the lookup on each read. I put the constructor after WriteFile, so the remark that the final two getSymbol calls are the last ones made during type initialization stays true, and its body makes no further call.

There is a small cost: the runtime has to respect the exact trigger, so code compiled before the class is initialized may carry a check on field reads. That is probably negligible next to the evaluation around it. The failure mode is unchanged in kind: if getSymbol throws, the type still fails to initialize, but now at the first use rather than possibly at an unrelated spot. Callers such as the defineVariable calls in ArgumentListBuilder keep compiling and receive the same atoms. The header comment needs to state the firmer rule, and the constructor needs its own explanation, since an empty body invites someone to delete it.

A test based on timing alone is unreliable, because some runtimes already delay the initializers. The steadier check is that the attributes of typeof(SymbolConstants) do not include TypeAttributes.BeforeFieldInit. A second check, in a fresh process, can call a method whose read of CallXOperator sits in an untaken branch and confirm that no symbol has been requested, provided the symbol table offers a way to observe that.

@@ -3,8 +3,12 @@
  * in a public static field of SymbolConstants, so other code can use the field instead of
  * repeating the name string. No method is defined, and all the work happens in the static field
  * initializers. C# runs these once, in the order they are written, when the type is initialized.
- * The symbol table must therefore accept getSymbol calls before any member of SymbolConstants is
- * first read. Which atom a field gets depends only on its string literal, not on the field name.
+ * The empty static constructor at the end of the class fixes that moment: the initializers run
+ * when a member of SymbolConstants is first used, and not earlier. Without it the runtime could
+ * run them at any time before the first field access, even for a read that is never reached.
+ * The symbol table must therefore accept getSymbol calls by the time a member of SymbolConstants
+ * is first used, and it can be prepared at any point before that. Which atom a field gets depends
+ * only on its string literal, not on the field name.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Vujmt_Hmpcbm_Wbst_norrerex {
     using p51 = Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -383,5 +387,18 @@
         /// </summary>
         public static p51.SymbolAtom InitStatistics = p57.SymbolTable.getSymbol("init-statistics");
         public static p51.SymbolAtom WriteFile = p57.SymbolTable.getSymbol("write-file");
+
+        /// <summary>
+        /// The body is empty on purpose. Because a static constructor is declared, C# runs the
+        /// field initializers above immediately before it, when a member of this class is first
+        /// used. Removing it would let the runtime choose an earlier moment, such as the entry of
+        /// a method that only might read a field, when the symbol table may not be ready yet.
+        /// </summary>
+        /// <remarks>
+        /// Keep the lookups in the field initializers, so that each name string stays next to the
+        /// field it belongs to.
+        /// </remarks>
+        static SymbolConstants() {
+        }
     }
 }
